Simplify how the computer examiner builder turns gathered events into examinations. The rule for choosing between remote and local examination is written out twice, as is the long construction of a local examination. A computer's own events are filtered twice around a bare 4625, and the server creation method calls failed logons "workstation events", which contradicts its caller. Someone changing one copy can easily miss the other. State each rule once, with names that match the data. Callers must get the same examinations, in the same order, with the same events, laziness and log messages as today.

GetAllContexts does three jobs in one body. It finds each computer's own events and builds an examination from them, it groups events by workstation source, and it decides how the two results combine. The intermediate shapes make this harder to read than it needs to be. The dc variable is a list of anonymous objects that repeat the key and value of the dictionary entries, and the grouping builds another anonymous object whose Key is never read afterwards.

The own-events part walks r.Value twice. Both passes apply e.SourceEvent.Equals(r.Key); one keeps events whose Id is not 4625 and the other keeps those whose Id is. These are complementary halves of a single set, but a reader has to compare the two lines to see it. The number is explained only by a comment above them.

The naming is worse. The anonymous object calls the events other than failed logons workstationEvents and the failed ones serverFailedEvents. CreateServerExaminer then takes the failed logons in a parameter called workstationEvents and the rest in one called serverEvents. The call is correct, because the arguments are passed in the right order, but the word workstationEvents means opposite things on the two sides of it. A maintainer who swaps the arguments to match the names gets a compile error at best and a confusing hour either way.

The other duplication is in the creation methods. Both test that the computer is not local and that _settings.IsRemotely is set, and both then spell out the same nine-argument ExaminingComputerContext constructor. Only three things really differ between them: the computer, the event sequence and the way failed logons are obtained. If the constructor gains a dependency, or the remote rule gains a condition, two places have to move together.

I want GetAllContexts to read as its outline: get the server examiners, group the workstations, return early if there are none, otherwise log and concatenate. Collecting own events goes into GetServerExaminers and the grouping into GroupByWorkstation. The first filters once by source and skips computers with no own events. That is the same condition as before, since at least one of the two halves is non-empty exactly when the whole is.

The split by ID moves into CreateServerExaminer, because that is the only place where the halves are treated differently. It takes the computer's own events and derives failedLogons and otherEvents itself, so there are no longer two similar sequences to pass in the right order. The ID becomes a private constant, FailedLogonEventId, and the split and its reason sit next to each other.

I considered a single creation method for servers and workstations that takes the computer, the events and a failed-logon factory. It does not fit, because the remote server path receives only the events other than failed logons, while the local path receives both halves joined. One method would need two event sequences, and for a workstation they would be identical. So I keep both creation methods and share what is truly common: a predicate, IsExaminedRemotely, and GetLocalComputerExaminer next to the existing GetRemoteComputerExaminer.

Take a computer DC1 without the Workstation flag, whose entry holds A (ID 4625, source DC1), B (ID 4740, source DC1) and C (ID 4625, source W1, a workstation). Under the present lines workstationEvents is [B] and serverFailedEvents is [A]. If DC1 is examined locally, its event sequence is B, A and its factory returns [A]; if remotely, it receives [B]. The workstation grouping yields W1 with [C], and the result is W1's examination followed by DC1's. Under the new lines the own events are [A, B], which split into failedLogons [A] and otherEvents [B]. The local sequence is still B then A, the remote one is still [B], and W1 still comes first.

Now take a computer whose only own event is a failed logon, examined remotely. Today it passes the filter because serverFailedEvents is non-empty, and the remote examiner receives an empty sequence. With a single own-events list it passes because that list has one element, and otherEvents is again empty. That looks odd, and it would be tempting to skip such a computer, but doing so would drop an examination that callers get now, so I leave it alone.

Failures need some care. The cast to FailedLogonEvent happens today before the remote check, so a 4625 event of another type throws even for a remote computer. I compute failedLogons with ToList ahead of the check, which keeps that. The one theoretical difference is a computer that has both a mistyped 4625 event and a later event with a null source: the null source now surfaces first. Both are already fatal to the whole call, so I accept that.

Laziness matters as well. Server examinations are created eagerly through ToList, and GetServerExaminers keeps that. The workstation groups are materialised too, so checking for any does not enumerate the events again. The comment about workstation examinations being created while the result is enumerated stays true, because that call and the Concat keep their shape. The workstation's failed-logon query stays inside a lambda, so it still runs only when the factory is called.

The shared local method needs a type for that factory, and Func of List of FailedLogonEvent matches what the server lambda returns. QueryFailedLogonEvents probably yields the same element type, given its name and the parameter it feeds; a build confirms it. Inside the method I hand the constructor a small lambda that calls the factory, so it still receives a lambda as it does now and I do not depend on its exact delegate type. Func also requires importing System.

Nothing changes for the outside. The class is registered as a named, transient implementation of IExaminingBuilder, and I add no dependency for the container to resolve. All the new members are private. GroupByWorkstation can be static because it uses only its argument, which also makes it plain that grouping depends on neither settings nor context.

Tests should pin the behaviours that a tidy-up like this could disturb. One should cover the mixed computer above, both local and remote, checking the events and their order. Another should cover the computer with only failed logons in remote mode. A third should have the same workstation reported by two computers and expect one examination holding both events, placed ahead of the server ones. A last one should confirm that the workstation failed-logon query is not issued while the examinations are merely being created.

@@ -6,6 +6,7 @@
  * is not local and remote mode is set; otherwise it builds an ExaminingComputerContext that shares
  * the injected examiners, managers and executor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellavan.ALE.DomainModel.Examining;
@@ -23,6 +24,8 @@
 {
 	internal class ComputerExaminerBuilder : IExaminingBuilder
 	{
+		private const int FailedLogonEventId = 4625;
+
 		private readonly ExaminingContext _context;
 		private readonly IAccountEventQuery _eventsCollector;
 		private readonly INetworkManager _networkManager;
@@ -78,36 +81,43 @@
 
 		private IEnumerable<IComputerExamination> GetAllContexts(IReadOnlyDictionary<Computer, IReadOnlyCollection<AccountEvent>> serversEvents)
 		{
-			var dc = serversEvents.Select(r => new {r.Key, r.Value}).ToList();
-			// Only events whose SourceEvent is the computer itself count. The ID 4625 failed-logon
-			// events are cast to FailedLogonEvent, and the cast throws if one is another type.
-			// Computers with both lists empty get no examination.
-			var collection = dc.Select(r => new
-				{
-					machine = r.Key,
-					workstationEvents = r.Value.Where(e => e.Id != 4625).Where(e => e.SourceEvent.Equals(r.Key)).ToList(),
-					serverFailedEvents = r.Value.Where(e => e.Id == 4625).Where(e => e.SourceEvent.Equals(r.Key)).Cast<FailedLogonEvent>().ToList()
-				})
-				.Where(r => r.workstationEvents.Any() || r.serverFailedEvents.Any())
-				.Select(r => CreateServerExaminer(r.machine, r.serverFailedEvents, r.workstationEvents))
-				.ToList();
+			var serverExaminers = GetServerExaminers(serversEvents);
+			var workstations = GroupByWorkstation(serversEvents);
 
-			// Events from all computers whose source has the Workstation flag are grouped by that
-			// source. For example, events from W1 reported by DC1 and DC2 form one W1 group
-			// holding both.
-			var groups = dc.Select(r => new {r.Key, Events = r.Value.Where(e => (e.SourceEvent.Role & ComputerRole.Workstation) == ComputerRole.Workstation).ToList()}).ToList()
-				.SelectMany(r => r.Events).GroupBy(e => e.SourceEvent)
-				.ToList();
-
-			if (!groups.Any())
+			if (!workstations.Any())
 			{
-				return collection;
+				return serverExaminers;
 			}
 
 			Logger.Info(ErrorMessages.GetResourceString23());
 			// Workstation examinations come first, and they are created lazily as the result is
 			// enumerated.
-			return GetWorkstationExaminers(groups).Concat(collection);
+			return GetWorkstationExaminers(workstations).Concat(serverExaminers);
+		}
+
+		private IReadOnlyCollection<IComputerExamination> GetServerExaminers(IReadOnlyDictionary<Computer, IReadOnlyCollection<AccountEvent>> serversEvents)
+		{
+			// Only events whose SourceEvent is the computer itself count. Computers without such
+			// events get no examination.
+			return serversEvents.Select(r => new
+				{
+					machine = r.Key,
+					ownEvents = r.Value.Where(e => e.SourceEvent.Equals(r.Key)).ToList()
+				})
+				.Where(r => r.ownEvents.Any())
+				.Select(r => CreateServerExaminer(r.machine, r.ownEvents))
+				.ToList();
+		}
+
+		private static IReadOnlyCollection<IGrouping<Computer, AccountEvent>> GroupByWorkstation(IReadOnlyDictionary<Computer, IReadOnlyCollection<AccountEvent>> serversEvents)
+		{
+			// Events from all computers whose source has the Workstation flag are grouped by that
+			// source. For example, events from W1 reported by DC1 and DC2 form one W1 group
+			// holding both.
+			return serversEvents.SelectMany(r => r.Value)
+				.Where(e => (e.SourceEvent.Role & ComputerRole.Workstation) == ComputerRole.Workstation)
+				.GroupBy(e => e.SourceEvent)
+				.ToList();
 		}
 
 		private IEnumerable<IComputerExamination> GetWorkstationExaminers(IEnumerable<IGrouping<Computer, AccountEvent>> workstations)
@@ -116,35 +126,51 @@
 		}
             
 		/// <summary>
-		/// The first list is returned by the failed-logon factory, and both lists together form the
-		/// event set. The remote path receives only the second list.
+		/// Splits the computer's own events into failed logons and the rest. The failed logons are
+		/// returned by the failed-logon factory, and both lists together form the event set. The
+		/// remote path receives only the events that are not failed logons.
 		/// </summary>
-		private IComputerExamination CreateServerExaminer(Computer server, IEnumerable<FailedLogonEvent> workstationEvents, IEnumerable<AccountEvent> serverEvents)
-        {
-			if (!server.IsLocal() && _settings.IsRemotely)
+		private IComputerExamination CreateServerExaminer(Computer server, IReadOnlyCollection<AccountEvent> ownEvents)
+		{
+			var otherEvents = ownEvents.Where(e => e.Id != FailedLogonEventId).ToList();
+			// The cast throws if a failed-logon event is another type.
+			var failedLogons = ownEvents.Where(e => e.Id == FailedLogonEventId).Cast<FailedLogonEvent>().ToList();
+
+			if (IsExaminedRemotely(server))
 			{
-				return GetRemoteComputerExaminer(server, serverEvents);
+				return GetRemoteComputerExaminer(server, otherEvents);
 			}
 
-			return new ExaminingComputerContext(_context, server, _computerManagerCreator, () => workstationEvents.ToList(),
-                serverEvents.Concat(workstationEvents), _examiners, _networkManager, _logManager, _workItemsExecutor);
-        }
+			return GetLocalComputerExaminer(server, otherEvents.Concat(failedLogons), () => failedLogons.ToList());
+		}
 
         private IComputerExamination CreateWorkstationExaminer(Computer workstation, IEnumerable<AccountEvent> serverEvents)
         {
-			if (!workstation.IsLocal() && _settings.IsRemotely)
+			if (IsExaminedRemotely(workstation))
 			{
 				return GetRemoteComputerExaminer(workstation, serverEvents);
 			}
 
 			// A local workstation's failed logons are queried only when the factory is called, not
 			// here.
-			return new ExaminingComputerContext(_context, workstation, _computerManagerCreator, () => _eventsCollector.QueryFailedLogonEvents(_context.Domain, _context.Client, workstation, _context.CancellationToken).ToList(), serverEvents, _examiners, _networkManager, _logManager, _workItemsExecutor);
+			return GetLocalComputerExaminer(workstation, serverEvents,
+				() => _eventsCollector.QueryFailedLogonEvents(_context.Domain, _context.Client, workstation, _context.CancellationToken).ToList());
         }
 
         private IComputerExamination GetRemoteComputerExaminer(Computer computer, IEnumerable<AccountEvent> serverEvents)
         {
 			return new ComputerLockoutExaminer(_context, computer, _computerManagerCreator, serverEvents, _networkManager, _logManager, _settings);
         }
+
+        private IComputerExamination GetLocalComputerExaminer(Computer computer, IEnumerable<AccountEvent> events, Func<List<FailedLogonEvent>> getFailedLogons)
+        {
+			return new ExaminingComputerContext(_context, computer, _computerManagerCreator, () => getFailedLogons(),
+				events, _examiners, _networkManager, _logManager, _workItemsExecutor);
+        }
+
+        private bool IsExaminedRemotely(Computer computer)
+        {
+			return !computer.IsLocal() && _settings.IsRemotely;
+        }
 	}
 }
